Monsters that end up off the NavMesh stay stranded. If a monster's agent is switched on where there is no mesh under it, it never attaches, and starting it again changes nothing. A teleport to a point just off the mesh is ignored just as silently. Such a monster cannot navigate for the rest of its life, which can spoil a fight. A living, locally owned monster should get back onto nearby mesh by itself, and if none is near for a couple of seconds, return to where it last stood properly, or failing that to a patrol point.

StartNavi has one job, to make the agent usable, and it only manages it when the monster already stands on the mesh. It enables the agent, asks isOnNavMesh, and clears isStopped if the answer is yes. If the answer is no, it does nothing at all. The agent is then enabled but bound to nothing, and every path request made on it fails.

The second call makes this permanent. The whole body sits behind the check that the agent is not enabled, and after the first failed start it is enabled. So a later StartNavi skips everything, even if the monster has meanwhile landed on good ground. Apart from a Teleport onto the mesh, only a full StopNavi followed by StartNavi gives it another chance, and that too depends on where it happens to stand at that moment.

Teleport has the same gap in a different form. It calls naviAgent.Warp(pos) and drops the returned bool. Warp reports false when it cannot bind the agent at the given point, so a destination slightly outside the walkable area leaves the agent and the intended position out of step, with nobody acting on it.

Take a monster that starts at (10, 0, 0) when the closest mesh point is (8.5, 0, 0). Today enabled becomes true, isOnNavMesh is false, isStopped is not touched, and a second start finds enabled already true and does nothing. With the new code the first check runs at once, the search with its default reach of 4 finds (8.5, 0, 0), the agent is warped there, and isStopped is set to false. The monster shifts by 1.5 units and can walk.

A single repair inside StartNavi would cover that example but not the others. A monster may start in the air above a ledge, or be pushed off the level well after its start, and at those moments there may be no mesh within reach. I therefore want a small periodic check for as long as the agent is enabled. A coroutine fits: the first pass happens synchronously on start, and afterwards it looks every half second. I prefer that to a per-frame hook, because the base class probably has its own update and I would rather not interfere with its order.

The search should respect the agent. I build a NavMeshQueryFilter from the agent's own agentTypeID and areaMask, so a large monster is not put on mesh baked for a small one, nor in an area it may not walk in. The reach is a public field next to the other agent members, since a huge boss and a small creature may need different values, and existing prefabs pick up the default of 4.

Nearby mesh is not always there. Suppose a monster last stood at (0, 0, 0) and has dropped to (0, -20, 0), with nothing walkable within 4 units. Today it stays down there with an unbound agent. In the new flow the checks at 0, 0.5, 1, 1.5 and 2 seconds all miss, and the fifth miss sends it back to the last recorded position. The count of five is a compromise: long enough for a short fall to end by itself, short enough that a player does not wait long for the enemy.

For that fallback I need a good position to remember. While the agent is on the mesh the check stores nextPosition, which is the agent's own simulated position and so lies on the mesh. I skip storing while the agent is on an off-mesh link, because a point in the middle of a jump is a poor place to return to. For the same reason a monster on a link does not count as lost.

A monster that never touched the mesh has no such position. The class already keeps patrol_points, and those are places where the monster is meant to walk. I choose the nearest one that actually has mesh within reach, rather than the nearest one outright, so that a badly placed point does not block the others. The list and its entries can be null, so both are checked. If nothing qualifies, the monster stays where it is and the count starts again.

Ownership matters, because warping moves the transform. On a copy that is not local, the position probably comes from the owner over the network, and a local correction would fight it. Repairs are therefore limited to isLocal, both in the periodic check and in Teleport. Dead monsters are left alone as well, since a corpse jumping back to a patrol point would look wrong.

In Teleport the exact Warp stays the first attempt, so a destination that works today gives the same result. Only when it returns false, with the agent enabled and the monster local, does the nearby search run. It happens before the monster turns towards its target, so the facing is computed from the corrected position. When the agent is disabled there is nothing to bind, and the check that begins with the next start takes care of it.

The lifetime of the coroutine needs some care. StopNavi stops it before the agent is disabled. StartNavi stops any earlier one before it begins a new one, because deactivating an object kills its coroutines while the stored handle remains, and a plain null check would then block the watch forever. It also begins only on an active object, since Unity refuses coroutines on inactive ones. Reset forgets the remembered position, because a reused monster must not be sent back to a spot from its previous life.

ComradeController and MonsterController both derive from this class, so comrades gain the recovery too, which I consider right: a stranded ally is no better than a stranded enemy. No existing signature changes. What I still want to check in the game is whether any special attack deliberately carries a monster off the mesh for more than two seconds with its agent enabled, since the fallback would then cut it short.

Play mode tests on a small baked plane should pin this down. A local monster started 1.5 units outside the edge ends with isOnNavMesh true, and one started far away with a valid patrol point arrives there after about two seconds. A monster moved far below returns to its last position, while one that has been reset does not use the old one. A non-local or dead monster is never moved by the check, and a teleport onto valid mesh lands exactly where it does now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using NodeCanvas.Framework;
@@ -28,6 +29,15 @@
         protected List<GameObject> patrol_points = null;
         protected UnityEngine.AI.NavMeshAgent naviAgent = null;
         public UnityEngine.AI.NavMeshAgent NaviAgent { get { return naviAgent; } }
+
+        private const float NaviWatchInterval = 0.5f;
+        private const int NaviLostLimit = 5;
+
+        // how far from the monster a walkable position is searched
+        public float naviSearchDistance = 4.0f;
+        private Coroutine naviWatch = null;
+        private bool hasNaviPosition = false;
+        private Vector3 lastNaviPosition = Vector3.zero;
 
         public override void Init(Spawner spawner)
         {
@@ -88,6 +98,7 @@
             base.Reset();
 
             cachedObject.tag = "Monster";
+            hasNaviPosition = false;
             warnAttack = false;
             canSummon = true;
 
@@ -138,22 +149,33 @@
 
         private void StartNavi()
         {
-            if (naviAgent != null)
-            {
-                if (!naviAgent.enabled)
-                {
-                    naviAgent.enabled = true;
-
-                    if (naviAgent.isOnNavMesh)
-                    {
-                        naviAgent.isStopped = false;
-                    }
-                }
+            if (naviAgent == null)
+            {
+                return;
+            }
+
+            if (!naviAgent.enabled)
+            {
+                naviAgent.enabled = true;
+
+                if (naviAgent.isOnNavMesh)
+                {
+                    naviAgent.isStopped = false;
+                }
+            }
+
+            StopNaviWatch();
+
+            if (cachedObject.activeInHierarchy)
+            {
+                naviWatch = StartCoroutine(WatchNavi());
             }
         }
 
         private void StopNavi()
         {
+            StopNaviWatch();
+
             if (naviAgent != null)
             {
                 if (naviAgent.enabled)
@@ -167,6 +189,112 @@
             }
         }
 
+        private void StopNaviWatch()
+        {
+            if (naviWatch != null)
+            {
+                StopCoroutine(naviWatch);
+                naviWatch = null;
+            }
+        }
+
+        private IEnumerator WatchNavi()
+        {
+            WaitForSeconds interval = new WaitForSeconds(NaviWatchInterval);
+            int lost_count = 0;
+
+            while (naviAgent != null && naviAgent.enabled)
+            {
+                if (naviAgent.isOnOffMeshLink)
+                {
+                    lost_count = 0;
+                }
+                else if (naviAgent.isOnNavMesh)
+                {
+                    lost_count = 0;
+                    lastNaviPosition = naviAgent.nextPosition;
+                    hasNaviPosition = true;
+                }
+                else if (isLocal && IsAlive && !PlaceNavi(cachedTransform.position))
+                {
+                    lost_count++;
+
+                    if (lost_count >= NaviLostLimit)
+                    {
+                        lost_count = 0;
+                        ReturnToNavi();
+                    }
+                }
+
+                yield return interval;
+            }
+        }
+
+        private bool FindNavi(Vector3 pos, out UnityEngine.AI.NavMeshHit hit)
+        {
+            UnityEngine.AI.NavMeshQueryFilter filter = new UnityEngine.AI.NavMeshQueryFilter();
+            filter.agentTypeID = naviAgent.agentTypeID;
+            filter.areaMask = naviAgent.areaMask;
+
+            return UnityEngine.AI.NavMesh.SamplePosition(pos, out hit, naviSearchDistance, filter);
+        }
+
+        private bool PlaceNavi(Vector3 pos)
+        {
+            UnityEngine.AI.NavMeshHit hit;
+
+            if (!FindNavi(pos, out hit) || !naviAgent.Warp(hit.position))
+            {
+                return false;
+            }
+
+            if (naviAgent.isOnNavMesh)
+            {
+                naviAgent.isStopped = false;
+            }
+            return true;
+        }
+
+        // last valid position first, then the nearest patrol point that has mesh around it
+        private void ReturnToNavi()
+        {
+            if (hasNaviPosition && PlaceNavi(lastNaviPosition))
+            {
+                return;
+            }
+
+            if (patrol_points == null)
+            {
+                return;
+            }
+
+            GameObject nearest = null;
+            float nearest_sqr = float.MaxValue;
+
+            foreach (GameObject point in patrol_points)
+            {
+                UnityEngine.AI.NavMeshHit hit;
+
+                if (point == null || !FindNavi(point.transform.position, out hit))
+                {
+                    continue;
+                }
+
+                float sqr = (hit.position - cachedTransform.position).sqrMagnitude;
+
+                if (sqr < nearest_sqr)
+                {
+                    nearest_sqr = sqr;
+                    nearest = point;
+                }
+            }
+
+            if (nearest != null)
+            {
+                PlaceNavi(nearest.transform.position);
+            }
+        }
+
         public override void StartBehaviourTree()
         {
             if (!IsAlive)
@@ -228,7 +356,10 @@
 
             if (naviAgent != null)
             {
-                naviAgent.Warp(pos);
+                if (!naviAgent.Warp(pos) && naviAgent.enabled && isLocal)
+                {
+                    PlaceNavi(pos);
+                }
             }
 
             if (targetController != null)
